The attack tests grab the buildup, the combat and the round through event handlers and then use them straight away. When an event never fires, the test dies with a NullReferenceException that says nothing about what went wrong. The comment on the battle-window wait claims the assertions below fail cleanly, but they do not. The defence test is named for the player choosing the defender's moves, yet it still passes if the player is never asked for one. Each of these failures should produce a clear message, and the defence test should really check that the player chose a move.

Two of the three game tests rely on the same pattern. Before any click, they attach handlers that store what the engine hands out: the `CombatBuildupController` from `CombatBuildupStarted`, the `Combat` from `CombatStarted`, and the `CombatRound` from `RoundStarting`. The test body then dereferences those locals. In `Battle`, `buildup.AttackingFleetView.Commander` is read right after the commander is clicked. `combat.LocationView` is read after the window wait, and `round.AttackerTactic.Name` after the tactic click. In `Defence`, `buildup.DefendingFleetView`, `buildup.IsWaitingForPlayerAction`, `combat.IsPlayerAttacker` and `round.AttackerTactic.GetTitle()` follow the same way. None of them is checked first.

The weak spot is what happens when the game goes wrong, which is exactly the case a test exists for. Suppose the battle window never opens in `Battle`. The loop runs its 300 frames, `FreshProgram.Type("frames 2")` runs, and `Assert.Same(target, combat.LocationView)` throws a NullReferenceException because `combat` is still null. The comment just above says "If the window never opens, the assertions below fail rather than the test hanging". It is half right: the test does not hang. But nothing actually asserts that the window opened, so the failure is a bare null dereference that points at `combat` rather than at the window. `Defence` has the same two-line wait and the same gap before `Assert.False(combat.IsPlayerAttacker)`.

The second weak spot is in what `Defence` checks. Its name promises that the player chooses the defence's commander, moves and tactic. The commander and the tactic are asserted. The moves are only handled: the loop clicks PASS whenever `buildup.IsWaitingForPlayerAction` is true, until `combat` is set. If the buildup never waits for the player, the loop just runs frames until the battle starts, and the test passes anyway. The promised "moves" part would then never have been exercised. The `Battle` comment says the AI defender's moves are shown a second each, so a regression where the player-defender is treated like an AI defender is plausible, and this test would not catch it.

I want every captured value checked at the point where it is first needed, with a message that names the event that did not happen. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(x != null, "...")`, the overload with a user message. For `buildup`, the message says the commander click did not start the fleet buildup. For `combat`, it says the window opened without `CombatStarted`, or in `Defence` that the battle did not start after the buildup. For `round`, it says no round was caught when the tactic was asked for. This does not weaken anything: every existing assertion stays as it is, and each new one sits just before the line that would otherwise throw.

The window wait appears twice, as identical loop-plus-"frames 2" pairs. I am moving it into one private helper that runs at most 300 frames, asserts that `CombatWindow` is active with a message naming the 300 frames, and then types "frames 2" as both tests did before. One helper means the bound and the message cannot drift apart between the two tests. It also makes the comment true again, so I am rewording it to say only what still holds: the test fails instead of hanging. The helper sits next to `AttackFromTheActionsPanel`, the other private setup step, with a summary comment in the file's style.

I considered leaving the loops inline and adding a second `Assert.True` after each. It would work, but it copies the same condition four times across the file. The helper is the smaller and clearer choice.

For the moves in `Defence`, I count the PASS clicks and assert that the count is above zero once the battle has started. This is the smallest check that turns "the player's moves" from a comment into something the test verifies. Counting is better than asserting `IsWaitingForPlayerAction` at one fixed frame, because the wait state is transient and depends on timing inside the buildup. A count over the whole loop does not care when the requests come. The loop body gains braces so the counter sits beside the click, which matches the brace style the loop already uses.

Order matters in `Defence`. The `combat != null` check has to come right after the PASS loop, because that loop's exit condition is `combat == null` combined with the frame bound. If the bound is what ended it, the combat never started, and that should be the reported failure. The pass count check comes next, and only then the window wait. The `buildup` check has to come before the loop, because the loop reads `buildup.IsWaitingForPlayerAction` on every frame. A null buildup there would throw on the very first frame, with no sign that the commander click was the cause.

For `round` in `Battle`, the check goes after the tactic click and before `round.AttackerTactic.Name`. In `Defence`, it goes after the "Pick tactic as Defender" screen check and before `round.AttackerTactic.GetTitle()` is used to choose the button. In both places, the screen assertion that precedes it still runs first. So when the round text is missing, the screen failure is reported, and when the text is there but the handler caught nothing, the new message is reported.

Two examples of the difference. First, say the launch in `Battle` never opens the window. Today there are 300 frames, then 2 more, then a NullReferenceException on `combat.LocationView`. With the change, after the same 300 frames the test fails with "The battle window did not open within 300 frames." Second, say galaxy 575's defence buildup never asks the player for a move. Today `passes` does not exist, the loop ends when `combat` is set, and the test passes. With the change, `passes` stays 0 and the test fails with a message saying the buildup never waited for the player's move.

Nothing the tests do on a healthy run changes. The same clicks, the same frame counts ("frames 5", "frames 3", "frames 100", and the 2 frames after the window opens) and the same screen strings are used. `ActionPaid` and `AttackFromTheActionsPanel` are untouched apart from the helper placed after the latter. The only risk is the new `passes > 0` check. It depends on the player-defender probably being asked for at least one move in this fixed galaxy, which is what the existing comment and the test's name both claim. A run of `Defence` has to confirm it.

What the tests now pin down: the buildup starts on the commander click, the combat starts and its window opens within the bounds, a round is live when a tactic is requested, and in defence the player is actually given at least one move. Each of these is reported by name when it breaks.

@@ -30,6 +30,15 @@
             // the decision asserted in ActionPaid.
             FreshProgram.Type("frames 95");
             return (gameManager, target);
+        }
+
+        /// <summary>Runs frames until the battle window is open, at most 300, then 2 more so that its texts are drawn.
+        /// If the window never opens, the test fails here with a message, not later on a null combat.</summary>
+        private static void WaitForTheBattleWindow(GameManager gameManager)
+        {
+            for (int frame = 0; frame < 300 && !gameManager.CombatWindow.gameObject.activeInHierarchy; frame++) Player.RunFrame();
+            Assert.True(gameManager.CombatWindow.gameObject.activeInHierarchy, "The battle window did not open within 300 frames.");
+            FreshProgram.Type("frames 2");
         }
 
         [Fact]
@@ -69,15 +78,17 @@
             // Not the first choice, which the game takes by default.
             var commander = gameManager.UpdatePanelsManager.CurrentDecision.GetChoices().Last().RelatedCharacters.Single();
             FreshProgram.Type("click " + commander.GetName(), "frames 5");
+            // The handler's capture is checked first, so that a buildup that never started fails with
+            // a message rather than a NullReferenceException.
+            Assert.True(buildup != null, "Choosing the commander did not start the fleet buildup.");
             Assert.Same(commander, buildup.AttackingFleetView.Commander);
             Assert.Contains("Text: Fleet Buildup", FreshProgram.Screen());
 
             // The defender's moves are shown a second each; then the battle window opens.
             FreshProgram.Type("click LAUNCH");
-            // At most 300 frames. If the window never opens, the assertions below fail rather than
-            // the test hanging.
-            for (int frame = 0; frame < 300 && !gameManager.CombatWindow.gameObject.activeInHierarchy; frame++) Player.RunFrame();
-            FreshProgram.Type("frames 2");
+            // At most 300 frames, so that the test fails rather than hangs if the window never opens.
+            WaitForTheBattleWindow(gameManager);
+            Assert.True(combat != null, "The battle window opened without CombatStarted being raised.");
             Assert.Same(target, combat.LocationView);
             var screen = FreshProgram.Screen();
             Assert.Contains("Text: Battle at " + target.GetName(), screen);
@@ -85,6 +96,7 @@
 
             // The attacker's tactics come first on the screen.
             FreshProgram.Type("click Hold -25% damage taken Counters the enemy's damage bonuses", "frames 3");
+            Assert.True(round != null, "No round was started when the attacker's tactic was picked.");
             // The tactic's name is its parameter key, not the title shown on the button.
             Assert.Equal("Combat.Tactic.Hold", round.AttackerTactic.Name);
             Assert.Contains("Attacker is using: Hold", string.Join("\n", FreshProgram.Screen()));
@@ -108,19 +120,30 @@
             Assert.Contains(FreshProgram.Screen(), line => line.EndsWith("Who will command the defence?"));
             var commander = gameManager.UpdatePanelsManager.CurrentDecision.GetChoices().Last().RelatedCharacters.Single();
             FreshProgram.Type("click " + commander.GetName(), "frames 5");
+            // Checked before the loop below, which reads the buildup on every frame.
+            Assert.True(buildup != null, "Choosing the defence's commander did not start the fleet buildup.");
             Assert.Same(commander, buildup.DefendingFleetView.Commander);
             Assert.Same(gameManager.Game.GalaxyView.PlayerHouse, buildup.DefendingFleetView.Leader.House);
 
             // The defender's moves are the player's: PASS each, until the battle; then the player picks the defender's tactic.
+            // The passes are counted: a buildup that never waits for the player would otherwise pass this test
+            // without the player having chosen any move.
+            int passes = 0;
             for (int frame = 0; frame < 2000 && combat == null; frame++)
             {
                 Player.RunFrame();
-                if (buildup.IsWaitingForPlayerAction) FreshProgram.Type("frames 2", "click PASS");
+                if (buildup.IsWaitingForPlayerAction)
+                {
+                    FreshProgram.Type("frames 2", "click PASS");
+                    passes++;
+                }
             }
-            for (int frame = 0; frame < 300 && !gameManager.CombatWindow.gameObject.activeInHierarchy; frame++) Player.RunFrame();
-            FreshProgram.Type("frames 2");
+            Assert.True(combat != null, "The battle did not start after the defence's buildup.");
+            Assert.True(passes > 0, "The buildup never waited for the player to choose a defender's move.");
+            WaitForTheBattleWindow(gameManager);
             Assert.False(combat.IsPlayerAttacker);
             Assert.Contains("TextRenderer: Round 1 starting. Pick tactic as Defender.", FreshProgram.Screen());
+            Assert.True(round != null, "The battle window asks for the defender's tactic, but no round was caught.");
             // The button texts carry their descriptions, so they are matched by prefix with the
             // attacker's title. The one not equal to the attacker's tactic is chosen, and if
             // neither matches, Hold is chosen.
